Pooled copies can only ever be added. If a name is used a second time, the new copy takes over the name, but the old one stays in the scene. If it was registered, it also stays in the database's list for its kind, under the same entity name and a different id. Lookups by entity name can then find the stale copy. There is also no way to drop one copy, or all of them, when a mod unloads or rebuilds its content. Reusing a name should replace the earlier copy cleanly, and callers need RemoveObject and Clear to discard copies.

Today AddObject instantiates the original and gives it the new name, on the object and on its DatabaseEntity when it has one. It picks an id and optionally adds the copy to one of the database lists: Weapons, CombatMoves, CharacterProps or UnitBases. It ends by writing `pool[name] = clone`. That last assignment silently overwrites any earlier entry under the same name. The earlier GameObject is never destroyed, and if it was registered it is never taken out of its database list. The pool simply forgets it.

The comment in AddObject says that SetUnits and the game find the copy by its entity's name. That makes the leftover copy more than a leak. Take two calls of AddObject("Grind2", …) with the default id of 0. Both copies are special abilities, so both land in db.CombatMoves, both with entity name "Grind2". The second gets the previous maximum id plus one, so it is distinct from the first. GetObject("Grind2") returns the second, but a name lookup in the database may still hit the first. With the change, the second call takes the first copy out of CombatMoves and destroys it. Afterwards exactly one "Grind2" exists, and GetObject returns it.

Removal is the missing half of the pool. A RemoveObject(name) looks the copy up, drops the entry, takes the object out of whichever database list matches its kind, and destroys it. It returns whether anything was kept under that name. Clear runs RemoveObject over a snapshot of the keys, taken with ToList because the dictionary changes during the loop. AddObject then calls RemoveObject(name) just before storing the new copy, so replacement and explicit removal share one path.

I keep the unregistering logic as a private helper that mirrors the registration chain: WeaponItem goes to Weapons, SpecialAbility to CombatMoves, any other CharacterItem to CharacterProps, and a Unit to UnitBases. A copy made with register set to false just makes Remove find nothing, and one that is neither item nor unit calls no Remove at all, which is harmless. I considered remembering at add time which list a copy went into. That would mean a second dictionary kept in step with the first. Re-deriving the kind from the components is cheap and follows the rule the registration already uses. The lists are probably ordinary generic lists, so Remove should be available just like Add; that still has to be checked against the database type.

There are a few edge cases. The old copy is removed after the new one is instantiated, so a call that copies the pooled object into its own name still works. Instantiate reads the old object before it goes. The id search still sees the old copy through FindObjectsOfTypeAll, so the new id stays above it, which is harmless. Object.Destroy is deferred to the end of the frame, but the pool entry and the database entry are gone at once, so nothing reaches the old copy through the pool afterwards. The `if (clone)` check uses Unity's null test, so an entry whose object was already destroyed elsewhere is still dropped without touching a dead object.

The one visible behaviour change is for code that keeps a reference to a copy and later re-adds the same name. That reference now points to a destroyed object. Callers today add each name once and fetch it through GetObject, so they are unaffected. I also update the class and method summaries, because "keeps the copy" no longer describes a name being reused.

Tests should pin several things. Re-adding a name leaves only the new copy in the matching database list, and GetObject returns that new copy. RemoveObject returns true once, and false for a name like "Missing". Afterwards GetObject gives null and the list no longer holds the copy. Clear empties the pool, so GetObject("GuardDef") is null after it. A copy added with register set to false can be removed without disturbing any list.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keeps named copies of the game's objects, so they can be retuned while the originals stay
-    /// as they were.
+    /// as they were. Each name holds at most one copy; copies can be dropped again.
     /// </summary>
     public static class MyPool
     {
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Copies the original under a new name, also given to its database entity, and keeps the
-        /// copy. With register, the copy joins the database's list for its kind.
+        /// copy. With register, the copy joins the database's list for its kind. A copy already
+        /// kept under that name is removed as by RemoveObject.
         /// </summary>
         /// <param name="hideChildren"> Whether the flags go on every descendant too</param>
         /// <param name="id"> The entity's database id; 0 gives one that no other entity has</param>
@@ -47,6 +48,8 @@
                 else if (item) db.CharacterProps.Add(clone);
                 else if (unit) db.UnitBases.Add(clone);
             }
+            // The earlier copy would otherwise linger in the scene and the database under the same name.
+            RemoveObject(name);
             pool[name] = clone;
             return clone;
         }
@@ -58,5 +61,39 @@
         {
             return pool.TryGetValue(name, out GameObject clone) ? clone : null;
         }
+
+        /// <summary>
+        /// Drops the copy kept under that name: it leaves the database's list for its kind and is
+        /// destroyed. Returns whether there was one.
+        /// </summary>
+        public static bool RemoveObject(string name)
+        {
+            if (!pool.TryGetValue(name, out GameObject clone)) return false;
+            pool.Remove(name);
+            if (clone)
+            {
+                Unregister(clone);
+                Object.Destroy(clone);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every copy kept, as RemoveObject does.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (string name in pool.Keys.ToList()) RemoveObject(name);
+        }
+
+        private static void Unregister(GameObject clone)
+        {
+            LandfallUnitDatabase db = LandfallUnitDatabase.GetDatabase();
+            CharacterItem item = clone.GetComponent<CharacterItem>();
+            if (item is WeaponItem) db.Weapons.Remove(clone);
+            else if (item is SpecialAbility) db.CombatMoves.Remove(clone);
+            else if (item) db.CharacterProps.Remove(clone);
+            else if (clone.GetComponent<Unit>()) db.UnitBases.Remove(clone);
+        }
     }
 }
